The count box's count-up is handed both a starting and a finishing number, but the starting number has no effect. The box keeps whatever it was already showing and then jumps straight to the final value, so a player who gains several races or wins at once never sees the total climb. The count-up should open on the starting number and visibly run through values on the way to the final one, which keeps its big reveal. The added time must stay short however large the gap, and a gain of one should take no longer than today.

CountUp takes from_count and to_count, yet only to_count ever reaches the text. The box is presented, there is a wait of PRE_COUNT_PAUSE, and then trans_seq plays the big sound, switches the text to to_count and pulses. Until that switch the box shows whatever it held before the call. For something named CountUp that is a gap: the caller supplies the start of the range and gets neither that start nor anything between it and the end.

The track selection screen calls this twice in a row, once for races and once for wins, each time with a fromCount and a toCount. So the information needed for a real count is already arriving, and the signature can stay as it is. The screen probably sets the boxes to the old totals beforehand, but the count-up should not depend on that, because the starting number is its own argument.

Two things are needed. First, the box should show from_count before it is presented, so the sequence always opens on the number it claims to count from. Second, between the pre-count pause and trans_seq, the number should step through values strictly between the two ends. The final value stays out of that stepping, because the existing sequence reveals it together with the PresentBig sound and the pulse, and showing it early would spoil that moment.

The tempting alternative is to put the steps inside trans_seq as further blocks, which would place them under the same IS_SKIPPABLE flag. I know that the sequence accepts sounds, actions and animators, but I have no block at hand that simply waits for a fraction of a second. Without one the actions would probably all run together, or each step would need its own full pulse clip. Plain WaitForSeconds steps in the coroutine match how the other pauses here are done. The cost is that the steps are not part of the skippable transition, which is a reason to keep them brief.

That is why I cap the steps. With MAX_TICK_COUNT at 8 and TICK_PAUSE at .05 seconds, the stepping asks for at most 0.4 seconds, whether the gap is nine or nine thousand. The nominal pauses then total 1.1 seconds at most, or 1.45 with the pause after unpresenting, against 0.7 and 1.05 now. WaitForSeconds resumes on a frame boundary, so real time runs slightly longer, as it already does for the other pauses. The comment above the pause fields states totals, so it has to mention the new share.

Take a call from 3 to 7. Today the box is presented with its old content, waits, and changes once, to 7. With the new lines it is set to 3 first, and after the pause tick_values gives a gap of 4 and a tick count of 3, so 4, 5 and 6 appear before trans_seq shows 7. From 0 to 100 today is again a single jump to 100. Now the tick count is clamped to 8 and the gap is split into nine parts, so integer division yields 11, 22, 33, 44, 55, 66, 77 and 88, and then 100 is revealed.

The smallest gaps need care. From 3 to 4 the clamp receives 0, so there are no values, the loop body never runs and no wait is added; only the opening number can differ from today. Equal ends give minus one, clamped to 0, and behave the same way. A falling count is also clamped to 0, so it opens on from_count and goes directly to to_count. I don't want to invent a countdown inside a method called CountUp. Since the number of ticks never exceeds the gap minus one, each tick is larger than the one before and none reaches to_count.

I keep the arithmetic in its own small iterator and leave the waiting in CountUp. If the waiting lived in a nested coroutine, a gap of one would still yield on an empty routine, and I would have to check whether that costs a frame. A foreach over an empty set of values costs nothing of the kind. Plain int arithmetic is enough: the multiplication only overflows for gaps in the hundreds of millions, far from any plausible race or win total.

Both the opening number and the ticks go through update_text, which calls SetCount with an empty label and animate false. That suits steps this short, since a cross-fade would hardly get going before the next value arrived. Like the final switch today, they supply no label wording, so the label is not something this work sets out to change. The early exit for an inactive animator comes before the opening number is written, so in that case the text is still left alone. If the coroutine is stopped partway, the box can now be left on the starting number or on a tick, so any caller that interrupts it should set the final count itself; whether one does still has to be checked.

A test should pin the order of numbers shown: 3 to 7 gives 3, 4, 5, 6, 7, and 0 to 100 gives the opening 0, the eight ticks above and then 100. It should also cover a gap of one, equal ends and a falling pair, none of which may produce an intermediate value or an extra wait. One more case with an inactive animator should confirm that the displayed text does not move. The feel of the .05 second step is best judged by eye in the running screen, with the races and wins boxes counting one after the other.

@@ -2,8 +2,10 @@
  * Shows a labelled number that can be set directly or revealed in an animated count sequence.
  * SetCount formats the value and hands it to the cross-fading text. CountUp builds the present,
  * pulse and unpresent animator wrappers anew on each call and plays them through the supplied
- * animation system between sounds and fixed pauses. In the middle of that sequence, update_text
- * calls SetCount to swap in the final value.
+ * animation system between sounds and fixed pauses. It opens on the starting value and, once the
+ * box is presented, ticks through a few values on the way to the final one. The final value is
+ * kept for the middle of the sequence, where it is swapped in with the big sound and the pulse.
+ * Every one of these changes goes through update_text, which calls SetCount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,12 +40,21 @@
 		
 		
 		/// <summary>
-		/// Each pause is in seconds. A full CountUp waits 0.7 s in these pauses, or 1.05 s when
-		/// should_pause_after_unpresent is true.
+		/// Each pause is in seconds. A full CountUp waits 0.7 s in these three pauses, or 1.05 s
+		/// when should_pause_after_unpresent is true. The ticks below come on top of that.
 		/// </summary>
 		readonly float POST_COUNT_PAUSE = .35f;
 		readonly float PRE_COUNT_PAUSE = .35f;
 		readonly float POST_UNPRESENT_PAUSE = .35f;
+		
+		/// <summary>
+		/// TICK_PAUSE is how long, in seconds, each value between the two ends of a CountUp stays
+		/// up. MAX_TICK_COUNT limits how many such values are shown, so that the ticks add 0.4 s
+		/// at most, however far apart the two ends are.
+		/// </summary>
+		readonly float TICK_PAUSE = .05f;
+		readonly int MAX_TICK_COUNT = 8;
+		
 		public void SetCount(int upper_count, string label, bool animate, bool upper_is_ordinal = false)
 		{
 			// An empty label leaves the current label untouched, which is how update_text changes
@@ -60,6 +71,11 @@
 			m_value_text_upper.SetNewText(upper_string, animate);
 		}
 		
+        /// <summary>
+        /// Presents the box showing from_count, ticks towards to_count, reveals to_count with the
+        /// big sound and the pulse, then unpresents the box. When to_count is at most one above
+        /// from_count there is nothing in between, and the count goes straight to the reveal.
+        /// </summary>
         public IEnumerator CountUp(int from_count, int to_count, DORNEMEXAnimationSystem anim_system, bool should_pause_after_unpresent)
         {
 			// With an inactive animator the coroutine ends at once, and the text is not changed to
@@ -72,6 +88,10 @@
 			DORNEMEXAnimator m_focus_count = new DORNEMEXAnimator(m_count_box_animator, "WinPresent", IS_NOT_LOOPING);
 			DORNEMEXAnimator m_pulse_count = new DORNEMEXAnimator(m_count_box_animator, "WinPulseNumber", IS_NOT_LOOPING);
 			DORNEMEXAnimator m_unfocus_count = new DORNEMEXAnimator(m_count_box_animator, "WinUnpresent", IS_NOT_LOOPING);
+			
+			// The box may still show some other number, so put the starting value up before it is
+			// presented.
+			update_text(from_count);
 			
             // This is the skippable middle step: the big present sound, then the switch of the
             // text to to_count, then the pulse clip.
@@ -91,6 +111,14 @@
 			yield return anim_system.PlayTransition(m_focus_count, FOCUSING_IS_NOT_SKIPPABLE);
 			
 			yield return new WaitForSeconds(PRE_COUNT_PAUSE);
+			
+			// to_count itself is not among the ticks. It is left for the sequence below to reveal.
+			foreach (int tick_value in tick_values(from_count, to_count))
+			{
+				update_text(tick_value);
+				yield return new WaitForSeconds(TICK_PAUSE);
+			}
+			
 			yield return anim_system.PlayTransition(trans_seq, IS_SKIPPABLE);
 			
 			yield return new WaitForSeconds(POST_COUNT_PAUSE);
@@ -107,6 +135,23 @@
             
         }
 		
+		/// <summary>
+		/// Gives the rising, evenly spread values strictly between from_count and to_count, at
+		/// most MAX_TICK_COUNT of them.
+		/// </summary>
+		IEnumerable<int> tick_values(int from_count, int to_count)
+		{
+			int gap = to_count - from_count;
+			
+			// A gap of one or less, which includes a falling count, has no values to show.
+			int tick_count = Mathf.Clamp(gap - 1, 0, MAX_TICK_COUNT);
+			
+			for (int i = 1; i <= tick_count; i++)
+			{
+				yield return from_count + gap * i / (tick_count + 1);
+			}
+		}
+		
 		void update_text(int value)
 		{	
 			SetCount(value, string.Empty, false, false);
